The SZV-M 2016 export reacts to the stop button only after every subdocument has been processed. On a document with many subdocuments, a user who presses stop early still waits through the whole run, and only then is the export broken off. A stop should take effect by the time the next subdocument would begin, with no further subdocuments exported after it. A stop pressed during the last subdocument, or when there is nothing to export, must still break the export as it does now, and an export that nobody stops must behave as before.

The export walks the subdocuments that the solver allows and handles each one inside a foreach. The only question put to the progress block, fProgressBlock.IsStopPressed(true), comes after that loop has closed. Nothing in the loop header or at the top of its body looks at the stop state, so a stop request waits until the last subdocument is done. At that point BreakExport discards or abandons work that has already been carried out in full, which is the opposite of what someone pressing stop expects.

Take 500 allowed subdocuments and a stop pressed while the third is being handled. Under the present lines the loop carries on with the fourth and every later one up to the 500th, and only then does the condition come out true and BreakExport run. With a check at the top of each pass, the fourth pass sees the stop, calls BreakExport and leaves the method. Three subdocuments have been handled instead of 500, and the wait shrinks to whatever remained of the third.

The check belongs at the start of the pass, before the switch on SubDocType. There it covers every item regardless of type, and it never cuts a subdocument off halfway: the one in progress finishes, and the next does not begin. I considered checking inside Scatter_SzvM_2016, between reading the record and handing it on, but that would save at most one sheet and would force that method to report back whether it finished. The gain is too small for the extra path.

The check after the loop has to stay. If there is exactly one allowed subdocument and stop is pressed while it is being handled, the check at the top of the pass has already answered false and there is no second pass to ask again. The trailing check then catches it, just as it does today. The same goes for a run where the solver allows nothing: the body never executes, so the trailing check is the only one that can notice the stop. Moving the check into the loop instead of adding to it would lose both cases.

What BreakExport does to control flow matters here. Today it is the last statement in the method, so it makes no difference whether it throws or merely marks the export as broken. Called from inside the loop, it does make a difference: if it only sets a state and returns, the loop would simply go on. I therefore don't rely on it throwing, and return from the method explicitly once it has been called. If it does throw, the return is never reached and the outcome is the same.

The meaning of the true argument to IsStopPressed also deserves care. It may ask the progress block to process pending input, or it may clear the request once it has been read; that is probably settled in the progress block and I don't want to guess. I keep the argument exactly as it is and act on the first true answer at once, without asking a second time. That way a request that is cleared on reading still cannot get lost between two checks.

Since the same question and reaction are now needed in two places, I put them in one small private method that returns whether the export was broken. The loop uses the result to leave, while the trailing call can ignore it because nothing follows. Nothing public changes: the concrete document still creates the master with its parameterless constructor, and the sheaf still casts its master to this type. The summary at the top of the file says the export is broken if stop was pressed, without saying when, so I make it state the new timing.

A test with a fake progress block should pin down four runs: a stop before the fourth of several subdocuments leaves exactly three handled; a stop during the only subdocument still breaks the export; a stop with no allowed subdocuments does too; and with no stop, every subdocument is handled and BreakExport is never called. It should also confirm that BreakExport runs once per stopped export. One thing still to be checked by hand is that asking the progress block on every pass is cheap enough, though next to handling a whole subdocument it probably is.

@@ -1,8 +1,9 @@
 /*
  * Exports SZV-M 2016 subdocuments through a sheaf. DoExport first loads the "main" SzvMData
  * subdocuments and the optional header options record, because GetSheaf passes that options record
- * to the sheaf. It then feeds each subdocument the solver allows to ExportSheet, and breaks the
- * export if stop was pressed.
+ * to the sheaf. It then feeds each subdocument the solver allows to ExportSheet. Stop is checked
+ * before every subdocument and once more after the last one; when it was pressed, the export is
+ * broken and no further subdocument is started.
  */
 using DrasaVex.Client.Main.Pfr.SDCore;
 using DrasaVex.Client.Main.Pfr.Utils;
@@ -28,6 +29,13 @@
 
 			foreach (var lSubDoc in SolvTools.WhereAllowedBySolver(MainSubDocs, this, Doc))
 			{
+				// Checked on every pass, so that a stop pressed in a long run takes effect at the next
+				// subdocument and not after the last one.
+				if (BreakExportIfStopPressed())
+				{
+					return;
+				}
+
 				// Only SzvMData subdocuments are exported; any other type is skipped.
 				switch (lSubDoc.SubDocType)
 				{
@@ -39,10 +47,9 @@
 				}
 			}
 
-			if (fProgressBlock.IsStopPressed(true))
-			{
-				BreakExport();
-			}
+			// Catches a stop pressed during the last subdocument, and one pressed when the solver
+			// allowed no subdocument at all and the loop body never ran.
+			BreakExportIfStopPressed();
 		}
 
 		protected override void InitializeProgressBlock()
@@ -60,6 +67,19 @@
 			OptionsRec = DocContext.GetSpecialSubdoc("static", Domain.Enums.PfrSubDocType.SzvMHeader, false) as Concrete.SzvM.SzvMOpt_2016.RootRec;
 		}
 
+		// Breaks the export if stop was pressed. Returns true in that case; the caller must then start
+		// no further work, and must not rely on BreakExport itself to leave the calling method.
+		private bool BreakExportIfStopPressed()
+		{
+			if (!fProgressBlock.IsStopPressed(true))
+			{
+				return false;
+			}
+
+			BreakExport();
+			return true;
+		}
+
 		private void Scatter_SzvM_2016(SubDocBaseItem aSubDoc)
 		{
 			DC.RootRec lRec = DocContext.ReadSubDoc(aSubDoc.ID, false) as DC.RootRec;
